The reward an ad grants is not tied to the offer the player accepted. The interstitial callback reads the popup's stored kind and amount only when the ad finishes. If the popup is shown again before then, for a different kind or a new Money amount, the player gets a reward other than the one they saw. A Gem offer refused for lack of a loaded video also rewrites the stored kind, the message and the button state, even though nothing opens. Each ad should grant exactly the offer that was on screen when the player pressed OK.

Today `Show` does its work in a fixed order. It re-enables `btnAd` and writes the message for the chosen kind into `txtDesc`. For Money it also computes `money`. Then it assigns `this.type`, and only after that asks whether a Gem offer can open at all. `OnBtnOK` disables the button and branches on `type`. For everything except Gem it calls `ShowInterstitial` with a lambda that switches on `type` and reads `money` when the ad ends. A comment there already says so: "The callback's switch reads the type field when it runs, not when the ad was requested." Right after the ad call returns, `base.OnBtnOK()` runs, which probably closes the popup.

That gap is the problem. The popup is free to be shown again while the interstitial plays or before its callback fires. The shop shows it with Rolls or Gem depending on the row, and the game panel shows it with Gem. A second `Show` overwrites `type`, and for Money also `money`.

Here is a concrete case. The current league limit is 2000000, so `Show(eType.Money)` computes 20000 and the message promises that amount. The player presses OK and the interstitial starts. Before the callback fires, `Show(eType.Rolls)` runs. When the ad ends, the switch sees `Rolls` and grants between 1 and 5 rolls instead of 20000. The ad counter for rolls goes up as well, and at the counts that trigger them the analytics events fire for an ad the player never accepted. The reverse can happen too: Rolls accepted, then a Money offer shown, and the player is paid money.

The second half of the problem sits in `Show` itself. Suppose the popup already shows a Rolls offer and someone calls `Show(eType.Gem)` while no video is loaded. The present lines still set `btnAd.interactable = true`, replace `txtDesc.text` with the gem message and store `Gem` in `type`. Only then do they decide not to open and show "no_ads_count" instead. The open popup now says gem. Pressing OK would take the video path for an offer that was just refused. How often the popup is open when that call arrives is probably rare, since the game panel seems to gate on the popup counts. The code still permits it, and the refusal should leave no trace.

The fix for the callback is to capture the offer at the moment of the request. `OnBtnOK` copies `type` and `money` into locals, `requestedType` and `requestedMoney`, before it asks for any ad. The gem branch tests `requestedType`. The interstitial lambda passes both locals to a new private method, `GrantInterstitialReward(eType rewardType, long rewardMoney)`. That method holds the switch that used to live inline and the final hiding of `btnAdBonus`. With that in place, the 20000 case above grants 20000, whatever `Show` did in between.

There is a smaller option: keep the lambda inline and just change it to read locals. I prefer moving the body into a method. The lambda is the largest block in the file. Having it take the kind and amount as parameters makes it obvious that nothing inside reads the fields. A later edit cannot quietly bring the bug back by writing `type` or `money` inside it again.

Another option the code suggests is to block `Show` while an ad is pending, or to keep the button disabled until the callback runs. I am not doing that. It changes what callers get when they show the popup. It also depends on the callback always firing, which I cannot be sure of for the interstitial path. Capturing values fixes the mismatch without changing when the popup opens.

For `Show`, the Gem availability check moves to the top, right after the tutorial guard. When the kind is Gem and `IsVideoLoaded` is false, it shows the same no-ads message and returns at once. The button state, the text, `type` and `money` are all left alone. Past that check the popup always opens, so the tail becomes a plain `this.type = type;` followed by `base.Show();`. The old Gem branch and the comment saying the type is stored before the Gem check no longer apply and go away.

With these changes, `Show(eType.Gem)` with no loaded video changes nothing at all. The earlier Rolls offer stays on screen, stored and pressable. With a loaded video, the behaviour is as before.

There are edge cases to walk through. The tutorial guard keeps its place and its comment is still true. Nothing is stored while the tutorial runs. For Money the amount is still computed in `Show`, using the same one-percent rule with a floor of 1000. A limit of 50000 still gives 1000.

`money` keeps its old value when a non-Money kind is shown. That was already the case and is harmless, because only the Money case reads it. The callback now reads the captured copy, and for a Money offer that copy is the amount just displayed. The gem callback never read the fields, so its body stays as it is.

One visible difference for a refused Gem is the button. `btnAd.interactable` is no longer forced to true, so the button keeps whatever state it had. Every successful `Show` still re-enables it, as before.

The moved switch keeps every case exactly as it is. The roll range `Random.Range(1, 6)` stays, and so do both ad counters with their first-time and retention event names. `Check` is still set for Rolls5. The Money case still adds to `GamePanel.Instance.Score`, formats with `ToMetricPrefixString(..., 18)` and plays the PVP particle. Those cases just read their parameters now. No stored counter, event name or localisation key changes. `eType`, `Check`, `Show(eType)` and `OnBtnOK` keep their signatures, so the shop, the game panel and the play test that calls `Show(AdPopup.eType.Rolls5)` and `OnBtnOK` behave as today.

Several comments have to change with the code. The file header said the callback reads the fields and matches whatever `Show` last set. The field docs for `type` and `money` described being read later by the callback. The Gem comment in `Show` said the stored type is replaced before the availability check. All of these become false and are rewritten to describe capture at request time and a refusal that leaves things untouched.

A test should pin both halves. First: call `Show(Money)`, press OK, call `Show(Rolls)` before the interstitial callback runs, then run the callback. `Score` must rise by the displayed amount, and `Rolls` and `RollAdCount` must stay unchanged. Second: with no video loaded, call `Show(Rolls)` and then `Show(Gem)`. `txtDesc` must still hold the rolls message, and pressing OK must go through the interstitial rather than the video.

@@ -1,9 +1,11 @@
 /*
  * Offers a reward for watching an ad and grants it once the ad ends. Show picks the message for
  * the chosen reward kind, stores the kind (and for Money, the amount) in fields, and opens the
- * popup. OnBtnOK later reads those fields inside the ad callback, so the reward matches whatever
- * Show last set. Gem rewards use a video and open only when a video is already loaded; the other
- * kinds go through an interstitial. Closing the popup resumes automatic rolling on the game panel.
+ * popup. OnBtnOK captures those fields when the ad is requested and hands them to the callback,
+ * so the reward matches the offer the player accepted even if Show runs again before the ad
+ * ends. Gem rewards use a video and open only when a video is already loaded; otherwise Show
+ * leaves the popup, its text and its stored offer untouched. The other kinds go through an
+ * interstitial. Closing the popup resumes automatic rolling on the game panel.
  */
 using SoldeFen;
 using UnityEngine;
@@ -27,12 +29,13 @@
     }
 
     /// <summary>
-    /// Reward kind from the last Show call, read later by OnBtnOK and by its ad callback.
+    /// Reward kind of the offer on screen, set by Show only when the popup opens and captured by
+    /// OnBtnOK when the ad is requested.
     /// </summary>
     private eType type;
     /// <summary>
-    /// Amount computed in Show for the Money kind, kept so the callback grants the same figure that
-    /// the message displayed.
+    /// Amount computed in Show for the Money kind, captured by OnBtnOK together with the type so
+    /// the callback grants the same figure that the message displayed.
     /// </summary>
     private long money;
 
@@ -42,6 +45,14 @@
         // they were.
         if(TutorialPopup.Instance.IsTutorial)
             return;
+
+        // A Gem offer opens only if a video is already loaded; otherwise a no-ads message is
+        // shown and the button, text, stored type and amount all stay as they were.
+        if(type == eType.Gem && !SSingleton<AdMob>.Instance.IsVideoLoaded)
+        {
+            SSingleton<UIMessage>.Instance.Show(string.Empty, GoogleDocsLocalization.Instance.Get("no_ads_count"));
+            return;
+        }
 
         // Re-enabled on each show because OnBtnOK disables it to stop a second ad request.
         btnAd.interactable = true;
@@ -68,23 +79,9 @@
             break;
         }
 
-        // Stored before the Gem availability check, so a Gem request with no loaded video still
-        // replaces the previous type.
+        // Stored only once the popup is sure to open, so a refused Gem offer never replaces it.
         this.type = type;
-
-        if(this.type == eType.Gem)
-        {
-            // A Gem offer opens only if a video is already loaded; otherwise a no-ads message is
-            // shown and the popup stays closed.
-            if(SSingleton<AdMob>.Instance.IsVideoLoaded)
-                base.Show();
-            else
-                SSingleton<UIMessage>.Instance.Show(string.Empty, GoogleDocsLocalization.Instance.Get("no_ads_count"));
-        }
-        else
-        {
-            base.Show();
-        }
+        base.Show();
     }
 
     protected override void Close()
@@ -99,7 +96,13 @@
         // Disabled before the ad starts so a second tap cannot request another ad; Show enables it
         // again.
         btnAd.interactable = false;
-        if(type == eType.Gem)
+
+        // The offer is captured here, when the ad is requested, so a later Show call cannot
+        // change what this ad grants.
+        eType requestedType = type;
+        long requestedMoney = money;
+
+        if(requestedType == eType.Gem)
         {
             // The gem is granted only when the callback reports success, and the ad bonus button
             // is then hidden.
@@ -115,70 +118,76 @@
         }
         else
         {
-            // The callback's switch reads the type field when it runs, not when the ad was
-            // requested.
-            SSingleton<AdMob>.Instance.ShowInterstitial(2, () =>
-            {
-                switch(type)
-                {
-                case eType.Rolls:
-                    // The integer overload of Random.Range excludes its upper bound, so this
-                    // grants 1 to 5 rolls.
-                    int rolls = Random.Range(1, 6);
-                    UserData.Current.Rolls += rolls;
-                    SSingleton<UIMessage>.Instance.Show(GoogleDocsLocalization.Instance.Get("popup_ad_reward"), GoogleDocsLocalization.Instance.Format("get_rolls", rolls));
-                    // The counter is incremented before the checks. Counts 1 to 4 send a numbered
-                    // first-time event, exactly 5 sends the 5over event, and later counts send
-                    // none. Retention events fire only at counts 1, 5 and 10.
-                    int rollAdCount = ++UserData.Current.RollAdCount;
-                    if (rollAdCount < 5)
-                    {
-                        IgaworksManager.FirstTimeExperience(string.Format("AD_video_roll_random_{0}", rollAdCount), string.Empty);
-                    }
-                    else if(rollAdCount == 5)
-                        IgaworksManager.FirstTimeExperience("AD_video_roll_random_5over", string.Empty);
-
-                    if(rollAdCount == 1)
-                        IgaworksManager.Retention("AD_video_roll_random_1", string.Empty);
-                    else if(rollAdCount == 5)
-                        IgaworksManager.Retention("AD_video_roll_random_5", string.Empty);
-                    else if(rollAdCount == 10)
-                        IgaworksManager.Retention("AD_video_roll_random_10over", string.Empty);
-                    break;
-                case eType.Money:
-                    // Adds the amount that Show computed and displayed.
-                    GamePanel.Instance.Score += money;
-                    SSingleton<UIMessage>.Instance.Show(GoogleDocsLocalization.Instance.Get("popup_ad_reward"), GoogleDocsLocalization.Instance.Format("message_money_increase", Utils.ToMetricPrefixString(money, 18)));
-                    SSingleton<PVPPanel>.Instance.particle.Play();
-                    break;
-                case eType.Rolls5:
-                    Check = true;
-                    UserData.Current.Rolls += 5;
-                    SSingleton<UIMessage>.Instance.Show(GoogleDocsLocalization.Instance.Get("popup_ad_reward"), GoogleDocsLocalization.Instance.Format("get_rolls", 5));
-                    // Uses the same counting scheme as the Rolls branch, kept in a separate
-                    // counter.
-                    int rolls5AdCount = ++UserData.Current.Roll5AdCount;
-                    if (rolls5AdCount < 5)
-                    {
-                        IgaworksManager.FirstTimeExperience(string.Format("AD_video_5rolls_{0}", rolls5AdCount), string.Empty);
-                    }
-                    else if (rolls5AdCount == 5)
-                        IgaworksManager.FirstTimeExperience("AD_video_5rolls_5over", string.Empty);
-
-                    if (rolls5AdCount == 1)
-                        IgaworksManager.Retention("AD_video_5rolls_1", string.Empty);
-                    else if (rolls5AdCount == 5)
-                        IgaworksManager.Retention("AD_video_5rolls_5", string.Empty);
-                    else if (rolls5AdCount == 10)
-                        IgaworksManager.Retention("AD_video_5rolls_10over", string.Empty);
-                    break;
-                }
-                // Hides the ad bonus button after any interstitial reward, whatever the kind.
-                GamePanel.Instance.btnAdBonus.gameObject.SetActive(false);
-            });
+            // The callback grants the kind and amount captured above, not whatever the fields
+            // hold when the ad ends.
+            SSingleton<AdMob>.Instance.ShowInterstitial(2, () => GrantInterstitialReward(requestedType, requestedMoney));
         }
 
         // Runs right after the ad call returns, whatever the outcome of the ad.
         base.OnBtnOK();
     }
+
+    /// <summary>
+    /// Grants the reward of an interstitial that has ended, using the kind and amount captured
+    /// when the ad was requested.
+    /// </summary>
+    private void GrantInterstitialReward(eType rewardType, long rewardMoney)
+    {
+        switch(rewardType)
+        {
+        case eType.Rolls:
+            // The integer overload of Random.Range excludes its upper bound, so this
+            // grants 1 to 5 rolls.
+            int rolls = Random.Range(1, 6);
+            UserData.Current.Rolls += rolls;
+            SSingleton<UIMessage>.Instance.Show(GoogleDocsLocalization.Instance.Get("popup_ad_reward"), GoogleDocsLocalization.Instance.Format("get_rolls", rolls));
+            // The counter is incremented before the checks. Counts 1 to 4 send a numbered
+            // first-time event, exactly 5 sends the 5over event, and later counts send
+            // none. Retention events fire only at counts 1, 5 and 10.
+            int rollAdCount = ++UserData.Current.RollAdCount;
+            if (rollAdCount < 5)
+            {
+                IgaworksManager.FirstTimeExperience(string.Format("AD_video_roll_random_{0}", rollAdCount), string.Empty);
+            }
+            else if(rollAdCount == 5)
+                IgaworksManager.FirstTimeExperience("AD_video_roll_random_5over", string.Empty);
+
+            if(rollAdCount == 1)
+                IgaworksManager.Retention("AD_video_roll_random_1", string.Empty);
+            else if(rollAdCount == 5)
+                IgaworksManager.Retention("AD_video_roll_random_5", string.Empty);
+            else if(rollAdCount == 10)
+                IgaworksManager.Retention("AD_video_roll_random_10over", string.Empty);
+            break;
+        case eType.Money:
+            // Adds the amount that Show computed and displayed for the accepted offer.
+            GamePanel.Instance.Score += rewardMoney;
+            SSingleton<UIMessage>.Instance.Show(GoogleDocsLocalization.Instance.Get("popup_ad_reward"), GoogleDocsLocalization.Instance.Format("message_money_increase", Utils.ToMetricPrefixString(rewardMoney, 18)));
+            SSingleton<PVPPanel>.Instance.particle.Play();
+            break;
+        case eType.Rolls5:
+            Check = true;
+            UserData.Current.Rolls += 5;
+            SSingleton<UIMessage>.Instance.Show(GoogleDocsLocalization.Instance.Get("popup_ad_reward"), GoogleDocsLocalization.Instance.Format("get_rolls", 5));
+            // Uses the same counting scheme as the Rolls branch, kept in a separate
+            // counter.
+            int rolls5AdCount = ++UserData.Current.Roll5AdCount;
+            if (rolls5AdCount < 5)
+            {
+                IgaworksManager.FirstTimeExperience(string.Format("AD_video_5rolls_{0}", rolls5AdCount), string.Empty);
+            }
+            else if (rolls5AdCount == 5)
+                IgaworksManager.FirstTimeExperience("AD_video_5rolls_5over", string.Empty);
+
+            if (rolls5AdCount == 1)
+                IgaworksManager.Retention("AD_video_5rolls_1", string.Empty);
+            else if (rolls5AdCount == 5)
+                IgaworksManager.Retention("AD_video_5rolls_5", string.Empty);
+            else if (rolls5AdCount == 10)
+                IgaworksManager.Retention("AD_video_5rolls_10over", string.Empty);
+            break;
+        }
+        // Hides the ad bonus button after any interstitial reward, whatever the kind.
+        GamePanel.Instance.btnAdBonus.gameObject.SetActive(false);
+    }
 }
